Deleting an input record from an automation point's list does not handle the case where the point itself no longer exists. The deletion should then stop with a clear error naming the record and the missing point, so operators know why nothing was removed.

DeleteEntity looks the owning automation point up again by OwnerId and hands whatever comes back straight to RemoveAssignedAutomationPointInput, along with assigned.ID. Nothing looks at the result of GetById in between. If the point has been deleted from another workstation while this list is open, the lookup probably yields null, and the removal call receives that null as its owner. What happens next is up to the service: most likely a null reference failure, or an argument error that says nothing about automation points.

The presenter is the right place to catch this, because it holds both IDs that make the failure understandable. Returning quietly when the point is missing would be worse: whoever asked for the deletion could take it as done. Wrapping the removal call in a catch block would also blur this one case with genuine service faults such as a lost connection, which should keep surfacing as they are. So I keep the lookup result in a local, check it, and throw an InvalidOperationException with a specific message. That type needs the System namespace, so the import comes along; the build will confirm that it makes no name ambiguous.

Take OwnerId 12 and a record with ID 340. If point 12 exists, the present lines pass that point and 340 to the service, and the new lines do exactly the same, still with a single lookup. If point 12 is gone, the present lines pass null and 340; the new lines never reach the service and raise an error saying that input record 340 cannot be deleted because automation point 12 was not found.

A test should pin down both paths: with a missing owner, the exception carries both IDs and RemoveAssignedAutomationPointInput is never called; with an existing owner, it is called once with that entity and the record's ID. It still has to be checked that the code calling DeleteEntity shows the exception's message to the operator, and that the service does not rely on accepting a null owner.

@@ -4,6 +4,7 @@
  * through the automation point service. Adding opens the input add presenter, and editing opens
  * the edit presenter, started with the record ID as text.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -71,8 +72,17 @@
         protected override void DeleteEntity(AutomationPointInput assigned)
         {
             // Removal goes through the owning point entity, looked up again by OwnerId, together
-            // with the record's ID.
-            Owners.RemoveAssignedAutomationPointInput(Owners.GetById(OwnerId), assigned.ID);
+            // with the record's ID. The point may have been deleted elsewhere while this list was
+            // open; there is then nothing to remove the record through, so the error names both.
+            var automationPoint = Owners.GetById(OwnerId);
+            if (automationPoint == null)
+            {
+                throw new InvalidOperationException(
+                    $"Input record {assigned.ID} cannot be deleted because automation point {OwnerId} was not found. " +
+                    "The automation point may have been deleted in the meantime.");
+            }
+
+            Owners.RemoveAssignedAutomationPointInput(automationPoint, assigned.ID);
         }
     }
 }
